In the editor activation check, the code that narrows rectifiers and byte orderings to what all selected rows share is written in two different, roundabout ways. Both should state the same simple rule, so it is easier to trust and maintain. Which cells open for editing must not change.

Both the rectifier case and the byte order case of `CanActivateEditor` do one job: for each selected row, drop every candidate that the row does not also offer. The rectifier case filters a `ToArray` snapshot and calls `Remove` for each hit, with a comment to explain why the snapshot is needed. The byte order case spells out the same idea as a nested loop with an inner `Contains` test. The snapshots exist only because items are removed during iteration, and the two spellings hide that the rule is identical.

`RemoveAll` with a negated `Contains` predicate says this directly and needs no snapshot. I considered a shared generic helper, but each case would shrink to one statement anyway, so a helper would only add indirection. `Intersect` is another candidate, but it also collapses duplicates and needs a reassignment, while `RemoveAll` keeps the in-place narrowing and the order of the survivors. For the byte orderings I take a `ToList` copy first. That guarantees a type with `RemoveAll`, and it means the narrowing never touches the collection that `GetValidsModbusTypeByteOrdering` returns. That method probably builds a new list per call, but this code no longer has to rely on it.

Take candidates {A, B, C} with selected rows offering {A, B} and {B, C}. Today the first row removes C and the second removes A, leaving {B}; with `RemoveAll` the steps and the result are the same. With {A} against a row offering only {B}, both forms end at a count of 0. An empty rectifier list also behaves alike: the predicate never runs, so `selectedRow.Rectifier` is not read, just as the lazy `Where` never reads it now.

The early exits for rows that are not editable stay ahead of the narrowing, so callers that use the method to gate editing get the same answer. A test should pin down the overlapping, disjoint and empty cases for both columns, and check that asking twice for the same selection gives the same result.

@@ -315,10 +315,8 @@
                 if (!selectedRow.RectifierEditable)
                   return false;
 
-                // ToArray takes a snapshot so that removing from the list while iterating over it
-                // does not throw.
-                foreach (var rectifier in rectifiers.ToArray().Where(rectifier => !selectedRow.Rectifier.CompatibleRectifiers.Contains(rectifier)))
-                  rectifiers.Remove(rectifier);
+                // Keep only the rectifiers that this row offers as well.
+                rectifiers.RemoveAll(rectifier => !selectedRow.Rectifier.CompatibleRectifiers.Contains(rectifier));
               }
 
               if (rectifiers.Count == 0)
@@ -332,18 +330,14 @@
               // Byte orderings are intersected the same way, using the orderings valid for each
               // row's data type. Every row involved must also allow byte-order editing.
               if (!focusedRow.ByteOrderEditable) return false;
-              var byteOrderings = ValidModbusTypeByteOrdering.GetValidsModbusTypeByteOrdering(focusedRow.DataType);
+              // ToList makes a copy, so narrowing it down leaves the returned collection untouched.
+              var byteOrderings = ValidModbusTypeByteOrdering.GetValidsModbusTypeByteOrdering(focusedRow.DataType).ToList();
               foreach (var selectedRow in selectedRows)
               {
                 if (!selectedRow.ByteOrderEditable) return false;
                 var byteOrderingsToCompare = ValidModbusTypeByteOrdering.GetValidsModbusTypeByteOrdering(selectedRow.DataType);
-                foreach (var byteOrdering in byteOrderings.ToArray())
-                {
-                  if (!byteOrderingsToCompare.Contains(byteOrdering))
-                  {
-                    byteOrderings.Remove(byteOrdering);
-                  }
-                }
+                // Keep only the byte orderings that are valid for this row as well.
+                byteOrderings.RemoveAll(byteOrdering => !byteOrderingsToCompare.Contains(byteOrdering));
               }
 
               if (byteOrderings.Count == 0)
